The level's layout setup makes the same decisions about items and score popups in several places. Each item has a location flag saying whether it belongs to the hidden background, yet the loops ignore it and split the items at number 30, so changing an item's flag leaves its popup in the wrong spot. The popup animation time formula is also written out three times, for items, hearts and anchors. An item's flag alone should decide where its popup goes, and the timing rule should be stated once. Every position and time the level has today must stay the same.

The setup method first fills in base values by hand and then derives the rest from them in loops. The base part is fine as it is. The trouble is in the derived part, where two decisions are stated more than once and the copies have to be kept in agreement by whoever touches the level next.

The first decision is which items belong to the hidden background. Item 0 gets gdeSeNalaziPredmet 0 and item 30 gets 1, and the comments beside them say that items 0 to 29 share the former and items 30 to 39 the latter. But the loops that place the score popups never read that array. One runs from 0 to 29 and puts the popup on the item, the other runs from 30 to 39 and shifts it by KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The flag and the index range agree only because the items happen to be numbered that way.

Item 0 shows what goes wrong. It sits at (788, 17), so its popup starts at (788, 17) with enlarged coordinates (1576, 34). If someone moves it to the hidden background by setting its flag to 1, the present loops still give exactly those numbers, because 0 is below 30. The flag says one thing and the popup does another, and nothing signals the mismatch.

With one loop that reads the flag, the same alteration gives item 0 a popup at 788 plus the hidden background's end X and 17 plus its end Y, and the enlarged coordinates equal that shifted point. With the flag left at 0 it keeps (788, 17) and (1576, 34). Item 30, at (226, 2) with flag 1, keeps its shifted popup and its factor of 1, just as the second loop gives it now.

I write the merged loop so that the common case comes first: the popup starts on the item and the enlargement factor is 2. Only when the flag equals 1 are the two end positions added and the factor set to 1. The enlarged coordinates and the current position are then computed once, after that condition. The shift has to come before the enlargement, since the enlarged value is taken from the popup coordinate and not from the item.

I compare the flag with 1 explicitly rather than treating anything other than 0 as hidden. The level uses 0 and 1, and a further location value, should one ever appear, probably needs placement rules of its own. Until then such an item would fall back to the plain rule of sitting on the item, which is the more harmless default.

The same split at 30 also appears in the loops that double the item coordinates and reset the current positions. There the two bodies are identical, and the existing comment says so outright. No flag is needed: one loop over all 40 items does the same work. Leaving that split in place would keep suggesting that the number 30 means something to the layout, which is the very impression I want gone.

The second repeated decision is the animation time. The loops for items, hearts and anchors each measure the distance from the popup's start to (-887, 491), divide it by 1200, add 6.5 and multiply by 0.15. Anyone who moves the score text or wants quicker popups has to find and alter three copies. If one is missed, hearts or anchors run to a different rhythm, and that is hard to notice by eye.

I move that rule into a small private static method that takes the two coordinates and returns the time. Passing whole arrays along with a count would also work, but then the method would need to know about the destination as well, while the formula itself only cares about one point. With plain floats the three loops stay where they are, each keeps its own bound, and each body becomes a single assignment.

The arithmetic keeps its order: subtract, square and add, take the root, divide by 1200, then offset and scale. For item 0 the differences are 1675 and -474, the distance is about 1740.8 and the time is about 1.193, both today and afterwards. For anchor 0 at (-524, 340.5) the distance is about 393.0 and the time about 1.024. The only difference is that the quotient is held in a local variable instead of being stored in the result array and read back. I keep these worked numbers in a comment beside the formula, because they are a handy check for anyone tuning it.

Order still matters. The timing loops read the popup coordinates, so for items with flag 1 they have to see the shifted point and not the item's own position. The merged popup loop finishes before the timing loops start, so that holds. The hidden background's end positions still need their values before the popup loop, and I keep the comment that says so. The flags are assigned at the top of the same method, so they are always fresh by the time they are read, even when the method runs again.

The callers do not need to know about any of this. The method is called without arguments from two other parts of the class, and its name, signature and the arrays it fills stay the same. The new helper is private, but the class is partial, so its name must not clash with a member declared elsewhere in it. I pick a long, specific name for that reason, and a build is the real check.

The notes next to items 0 and 30 also need a fresh wording. They tie popup placement to index ranges, and the person about to change a flag will read exactly those lines. They should say that the flag is what the popup loop looks at, so that setting it is understood to be enough for the placement of the popup.

A test should pin down that nothing moves with the present data: for every item the enlarged and current coordinates, the popup's three sets of coordinates and the animation time match the values from before, and the heart and anchor times do too. Items 29 and 30 deserve a direct look, since the old boundary ran between them. For the timing rule alone, a popup at (-887, 491) should give 0.975, the minimum, and one 1200 units away should give 0.15 × 7.5, which is 1.125.

@@ -11,6 +11,25 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 public partial class Level05 : MonoBehaviour {
+	// vreme animiranja poena zavisi od razdaljine do Score teksta
+	// Items, hearts and anchors all take their popup time from this one rule. The arguments are
+	// the coordinates at which the popup starts.
+	private static float IzracunajVremeAnimiranjaPoena(float poenX, float poenY) {
+		// razdaljina do Score - Score = x: -887, y: 491
+		float razdaljinaX = poenX - -887, razdaljinaY = poenY - 491;
+		float razdaljina = Mathf.Sqrt(razdaljinaX * razdaljinaX + razdaljinaY * razdaljinaY);
+
+		// The distance is divided by 1200 first, so a popup 1200 units away adds exactly 1
+		// before the constant offset and scale are applied.
+		float vreme = razdaljina / 1200f;
+
+		// The time is 0.15 × (6.5 + distance / 1200), so every popup gets at least 0.975 and
+		// farther popups take longer. Two worked examples:
+		// item 0 at (788, 17): dx = 1675, dy = -474, distance ≈ 1740.8, time ≈ 1.193;
+		// anchor 0 at (-524, 340.5): dx = 363, dy = -150.5, distance ≈ 393.0, time ≈ 1.024.
+		return 0.15f * (6.5f + vreme);
+	}
+
 	// metoda koja su pocetne pozicije svih predmeta
 	public void PreuzmiPocetnePozicijePredmeta() {
 		// PREDMETI----------------------------------------------------------------------------------------------------------------
@@ -23,8 +42,9 @@
 		// the current position, and the starting point of the item's score popup. Editing it moves
 		// all of them.
 		PREDMET_KOORDINATA_X[0] = 788f; PREDMET_KOORDINATA_Y[0] = 17f;
-		// Items 0 to 29 get location flag 0. Later in this method, only these items have their
-		// score popups placed at their own coordinates.
+		// Items 0 to 29 get location flag 0. The popup loop later in this method looks at this
+		// flag, not at the index: with flag 0 the score popup is placed at the item's own
+		// coordinates.
 		gdeSeNalaziPredmet[0] = 0;
 
 		// 1 ladder (218 x 175), levo donje
@@ -205,9 +225,9 @@
 		imenaSvihPredmeta[30] = "Matchstick"; imenaSvihPredmeta[30] = "Спичка";
 		brojPoenaPredmeta[30] = 150;
 		PREDMET_KOORDINATA_X[30] = 226f; PREDMET_KOORDINATA_Y[30] = 2f;
-		// Items 30 to 39 get location flag 1. Their score popups below are shifted by the end
-		// position of the hidden background, and their enlarged popup coordinates use factor 1
-		// instead of 2.
+		// Items 30 to 39 get location flag 1. The flag alone makes the popup loop below shift
+		// their score popups by the end position of the hidden background and use factor 1
+		// instead of 2 for the enlarged popup coordinates.
 		gdeSeNalaziPredmet[30] = 1;
 
 		// 31 flute (1256 X 685), mesto brodova
@@ -302,7 +322,8 @@
 
 
 		// SLIDINA POZADINA KOJA SE PRIKAZUJE - P_3 - Predstavljanje platno
-		for (int i = 0; i < 30; i++) {
+		// All 40 items are treated alike here, whatever their location flag.
+		for (int i = 0; i < 40; i++) {
 			// uvecan za osobinu Predstavljanje platno, P_3
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i]; PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i]; // skalirani uvecani X
 
@@ -312,14 +333,6 @@
 			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i]; aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
 		}
 
-		// This loop has the same body as the one above and covers items 30 to 39, the ones with
-		// location flag 1.
-		for (int i = 30; i < 40; i++) {
-			// uvecan za osobinu Predstavljanje platno, P_3
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i]; PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i]; // skalirani uvecani X
-
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i]; aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
 		
 		// SRCE
 		// SLIDINA POZADINA KOJA SE PRIKAZUJE - P_3
@@ -375,26 +388,24 @@
 		TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[3] = BROD_KOORDINATA_X; TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[3] = -424f; // POEN
 
 		// Obicni poeni
-		for (int i = 0; i < 30; i++) {
-			// For items 0 to 29, the score popup starts exactly on the item. Item 0's popup starts
+		for (int i = 0; i < 40; i++) {
+			// With location flag 0 the score popup starts exactly on the item. Item 0's popup starts
 			// at (788, 17), with enlarged (1576, 34) and current position the same as its start.
 			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i]; POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-
-			POEN_UVECAN_KOORDINATA_X[i] = 2 * POEN_KOORDINATA_X[i]; POEN_UVECAN_KOORDINATA_Y[i] = 2 * POEN_KOORDINATA_Y[i];
-
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i]; aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-		}
-
-		for (int i = 30; i < 40; i++) {
-			// Popups for items 30 to 39 are offset by the end position of the hidden background.
+			float uvecanje = 2f;
+
+			// With location flag 1 the popup is offset by the end position of the hidden background.
 			// Item 30's popup, for example, lands at (226 + that X, 2 + that Y).
 			// KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE must
 			// hold their values before this loop.
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE; POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-
-			// Because the factor here is 1, the enlarged popup coordinate equals the shifted
-			// coordinate rather than double it.
-			POEN_UVECAN_KOORDINATA_X[i] = 1 * POEN_KOORDINATA_X[i]; POEN_UVECAN_KOORDINATA_Y[i] = 1 * POEN_KOORDINATA_Y[i];
+			if (gdeSeNalaziPredmet[i] == 1) {
+				POEN_KOORDINATA_X[i] += KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE; POEN_KOORDINATA_Y[i] += KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+				// Because the factor here is 1, the enlarged popup coordinate equals the shifted
+				// coordinate rather than double it.
+				uvecanje = 1f;
+			}
+
+			POEN_UVECAN_KOORDINATA_X[i] = uvecanje * POEN_KOORDINATA_X[i]; POEN_UVECAN_KOORDINATA_Y[i] = uvecanje * POEN_KOORDINATA_Y[i];
 
 			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i]; aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
 		}
@@ -424,45 +435,17 @@
 		
 		// vreme animiranja poena zavisi od razdaljine do Score teksta
 		for (int i = 0; i < 40; i++) {
-			// razdaljina do Score - Score = x: -887, y: 491
-			float razdaljinaX = POEN_KOORDINATA_X[i] - -887, razdaljinaY = POEN_KOORDINATA_Y[i] - 491;
-			// This is the straight-line distance from the popup's start to the fixed point (-887,
-			// 491). For items 30 to 39 it uses the shifted popup coordinate, not the item
-			// coordinate.
-			float razdaljina = Mathf.Sqrt(razdaljinaX * razdaljinaX + razdaljinaY * razdaljinaY);
-
-			// The distance is divided by 1200 first, so a popup 1200 units away adds exactly 1
-			// before the constant offset and scale are applied.
-			vremeAnimiranjaPoena[i] = (razdaljina / 1200f);
-
-			// The time is 0.15 × (6.5 + distance / 1200), so every popup gets at least 0.975 and
-			// farther popups take longer. Item 0 at (788, 17): dx = 1675, dy = -474, distance ≈
-			// 1740.8, distance / 1200 ≈ 1.4507, and the time is 0.15 × 7.9507 ≈ 1.193.
-			vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
+			// For items with location flag 1 this is the shifted popup coordinate, not the item
+			// coordinate, so the popup loop above must run first.
+			vremeAnimiranjaPoena[i] = IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
 		}
 		// SRCE
 		for (int i = 0; i < 3; i++) {
-			// razdaljina do Score - Score = x: -887, y: 491
-			float razdaljinaX = POEN_SRCE_KOORDINATA_X[i] - -887, razdaljinaY = POEN_SRCE_KOORDINATA_Y[i] - 491;
-			// Hearts use the same formula. Heart 0 at (868.5, 44): dx = 1755.5, dy = -447,
-			// distance ≈ 1811.5, distance / 1200 ≈ 1.5096, and the time is 0.15 × 8.0096 ≈ 1.201.
-			float razdaljina = Mathf.Sqrt(razdaljinaX * razdaljinaX + razdaljinaY * razdaljinaY);
-
-			vremeAnimiranjaPoenaSrce[i] = (razdaljina / 1200f);
-
-			vremeAnimiranjaPoenaSrce[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
+			vremeAnimiranjaPoenaSrce[i] = IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
 		}
 		// SIDRO
 		for (int i = 0; i < 3; i++) {
-			// razdaljina do Score - Score = x: -887, y: 491
-			float razdaljinaX = POEN_SIDRO_KOORDINATA_X[i] - -887, razdaljinaY = POEN_SIDRO_KOORDINATA_Y[i] - 491;
-			// Anchors use the same formula. Anchor 0 at (-524, 340.5): dx = 363, dy = -150.5,
-			// distance ≈ 393.0, distance / 1200 ≈ 0.3275, and the time is 0.15 × 6.8275 ≈ 1.024.
-			float razdaljina = Mathf.Sqrt(razdaljinaX * razdaljinaX + razdaljinaY * razdaljinaY);
-
-			vremeAnimiranjaPoenaSidro[i] = (razdaljina / 1200f);
-
-			vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
+			vremeAnimiranjaPoenaSidro[i] = IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
 		}
 
 		// ANIMACIJE ZVEZDICA Poena
